A gem can still be collected after the player dies. Suppose the player respawns after a gem has started its short delay before collection, or while its squash tween and white flash are playing. The gem is sent back to its start, but the unfinished collection carries on. The counter then goes up for a gem the player lost, and the gem is destroyed at its spawn point. A respawn should fully cancel any collection in progress.

When the player touches a gem, the gem starts following. Once the player is grounded on SafeGround and not hit, `Update` stores a `DelayBeforeCollect` coroutine in `corr`. After `delayBeforeCollection` that coroutine turns following off and starts `TweenScale` and `WhiteFlash`. `TweenScale` ends by calling `CollectAndDespawn`, which raises `OnCollected(1)` and destroys the gem. `ReturnCollectible` runs on `PlayerDeath.OnRespawn`. It only clears `enableFollowing`, re-enables the collider, moves the gem back to `initialPosition` and turns bobbing back on. It never touches the coroutines, so whatever is pending keeps running on the returned gem. The scale and material changes from an interrupted tween also stay, and so do `corr` and the `SmoothDamp` velocity in `currVel`.

Take one level that sets `delayBeforeCollection` to 0.2. The player lands on SafeGround at time 0 with a gem in tow and dies and respawns at 0.1. The gem snaps back and bobs. At 0.2 the delay ends, and `playerIsHit` is probably false again by then, so the tween starts. The gem squashes at its spawn point and `OnCollected` fires, which gives the counter one more gem. After the fix, the respawn at 0.1 stops the pending delay and the gem just sits at its start, bobbing and collectable again. A respawn in the middle of the tween is the same case: today the gem is still destroyed and counted, and after the fix it comes back at its normal size and material.

The coroutine could guard itself, for example by checking `enableFollowing` after the wait. `TweenScale` and `WhiteFlash` are already running by then, and checks in both would spread the same idea over three places. All coroutines on this component exist only to collect the gem, so calling `StopAllCoroutines` in `ReturnCollectible` is exact and leaves nothing out. Then `corr` must be cleared by hand, because the `corr = null` at the end of `DelayBeforeCollect` will never run. Without that, the `corr == null` check in `Update` would block every later collection of this gem. `StopAllCoroutines` only affects this MonoBehaviour, so the `Bob` component's own behaviour is untouched.

To undo a half-played tween I need the resting scale. I store it in `Start` next to `initialPosition` and restore it on return. The material goes back to `standardMat`, which `WhiteFlash` already treats as the normal look. This is probably the material the sprite is set up with, so resetting it on gems that were never picked up changes nothing visible. I also zero `currVel`, so a gem that is picked up again does not start with velocity left over from its last chase. Gems that were never touched go through the same reset and end up exactly as they were. The summary comment on `ReturnCollectible` has to say that an unfinished collection is cancelled too.

A test should pick up a gem, land on SafeGround and respawn before `delayBeforeCollection` ends. It should then check that `OnCollected` never fires and that the gem still exists at `initialPosition`. A second test should respawn partway through the tween and check the restored scale and material. A third should then collect the same gem normally and check that `OnCollected` fires exactly once.

@@ -16,6 +16,7 @@
     private Vector2 currVel;
     private bool enableFollowing;
     private Vector2 initialPosition;
+    private Vector3 initialScale;
     private Coroutine corr;
 
 
@@ -51,6 +52,7 @@
         StoredValues.levelGems++;
 
         initialPosition = transform.position;
+        initialScale = transform.localScale;
     }
 
     private void Update()
@@ -143,13 +145,22 @@
 
     /// <summary>
     /// On respawn, a gem that was picked up but not yet collected goes back to its start and
-    /// resumes bobbing.
+    /// resumes bobbing. A collection already under way (the delay, tween or flash) is cancelled,
+    /// so the gem is neither counted nor destroyed.
     /// </summary>
     private void ReturnCollectible()
     {
+        // Every coroutine on this component belongs to the collection sequence. corr is cleared
+        // by hand because DelayBeforeCollect no longer reaches its own reset.
+        StopAllCoroutines();
+        corr = null;
+
         enableFollowing = false;
+        currVel = Vector2.zero;
         GetComponent<Collider2D>().enabled = true;
         transform.position = initialPosition;
+        transform.localScale = initialScale;
+        GetComponent<SpriteRenderer>().material = standardMat;
         GetComponent<Bob>().ToggleBobbing(true);
     }
 
